A player's own tournament in the history response carries raw rank, size, wins and losses, so every client has to work out for itself how well the event went. Each must decide alone what to do with a missing count, an event with nothing played yet, or a rank that can still move. We want the response to give matches played, the percentage won, and how high in the field the player finished, both percentages to one decimal. A figure with no meaningful value, including the finish of a running event, should be null rather than zero. External entries have none of these, and all existing fields keep their values.

For an own tournament the response hands over `Rank`, `Size`, `Place`, `Wins` and `Losses` exactly as the entry holds them. Those are the ingredients of a history row, but not what a player wants to read from it. A rank of 3 says little until it is set against the size of the field, and five wins say little without the losses. Any client that wants to show this has to do the arithmetic itself, and two clients can easily round differently or disagree about what an empty result means.

The awkward part is the nulls more than the division. `Rank`, `Wins` and `Losses` are all nullable, and `Size` is a plain int that is 0 for external entries. A client that treats null as zero shows a 0 percent win record for somebody who has not played, and one that divides by `Size` without looking at `Kind` divides by zero. Settling these cases once, where the entry becomes a response, is worth more than the few lines of arithmetic.

I add three values to the own-only group: `MatchesPlayed`, `WinPercentage` and `TopPercentage`. They are filled in the own branch of `From`, beside the counts they come from. I considered get-only properties computed from `Wins`, `Losses`, `Rank` and `Size`. They would work for serialization, but the class is a plain bag of settable values that `From` fills, and a .NET consumer reading the JSON back into this type would not have get-only values populated from the payload. Ordinary properties set in `From` keep the response uniform, at the price that somebody who builds the object by hand must set them too.

`MatchesPlayed` is simply `e.Wins + e.Losses`. With nullable operands the sum is null as soon as one side is null, which is the answer I want: half a record is not a record. A player who has entered but not finished a match, with both counts at 0, gets 0 matches, and that is a true statement. `WinPercentage` differs there, because zero out of zero has no value, so it is null both for a missing count and for a total of zero. A player with no wins and two losses still gets a genuine 0.

`TopPercentage` is the rank as a share of the field, so a smaller number is better and the last of the field gets 100. It needs a settled rank. The own branch already uses `e.IsLive` to choose between `Active` and `Finished`, so I use the same flag and leave the value null while the entry is live. The win percentage has no such restriction, since it describes matches already decided and remains true in the middle of an event. I read `Rank` as counting from 1, which is probably right for a tournament standing but should be checked against whatever fills the entry. A rank below 1 or beyond `Size` gives null, and that check also covers a size of 0 without a separate guard.

Take a finished own entry with rank 3, size 64, five wins and two losses. Under the present lines the client receives those four numbers and nothing that relates them. Under the new lines it also receives 7 matches, a win percentage of 71.4 and a top percentage of 4.7, since 3 of 64 is 4.6875. If the same entry is still live, the first two stay the same and the top percentage is null. A live entry with rank 1, size 16 and no results yet yields 0 matches and null for both percentages.

Both percentages go through one small rounding helper, so they cannot drift apart. It multiplies by `100.0` first, which keeps the division out of integer arithmetic, and rounds midpoints away from zero, because the default of rounding to even surprises people who check a figure by hand. One decimal is enough for display, and the exact counts are still there for anyone who needs more. The one oddity is that first place in a field of more than 2000 rounds to 0, which I accept.

For callers this is purely additive. The external branch sets none of the three, so they stay null there, and the comment above `Rank` has to say so: it lists the members that stay null by name and would otherwise be incomplete. The comment at the top of the file also needs to mention the derived figures. Clients will see three more names in the JSON, with null for external entries unless the serializer is set up to omit nulls. A client that rejects unknown fields would notice, but that is probably not the case here.

Tests should pin the finished example above, the same entry while live, an own entry with both counts at 0, and one where only `Wins` is known. I would add a rank equal to `Size`, which gives 100, and a rank one past it, which gives null. An external entry should come out with all three values null even when the entry passed in happens to carry wins and losses, because only the own branch computes them.

@@ -1,6 +1,7 @@
 /*
  * Turns a player's history entry into one of two shapes told apart by Kind. Own tournaments carry
- * status, rank, size, place and win/loss counts; external ones carry Url and ImportedDate and
+ * status, rank, size, place and win/loss counts, plus the figures derived from them (matches
+ * played, win percentage, standing in the field); external ones carry Url and ImportedDate and
  * leave the own-only fields at their defaults. Enum properties serialize by name.
  */
 using System.Text.Json.Serialization;
@@ -31,13 +32,23 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public PlayerTournamentStatus? Status { get; set; }
     /// <summary>
-    /// For external entries Rank, Place, Wins and Losses stay null and Size stays 0.
+    /// For external entries Size stays 0 and everything else in this group stays null.
     /// </summary>
     public int? Rank { get; set; }
     public int Size { get; set; }
     public string? Place { get; set; }
     public int? Wins { get; set; }
     public int? Losses { get; set; }
+    /// <summary>Wins plus Losses; null when either count is missing.</summary>
+    public int? MatchesPlayed { get; set; }
+    /// <summary>
+    /// Share of MatchesPlayed that was won, 0 to 100 with one decimal; null until a match counts.
+    /// </summary>
+    public double? WinPercentage { get; set; }
+    /// <summary>
+    /// Rank as a share of Size, up to 100 with one decimal; lower is better. Null while Active.
+    /// </summary>
+    public double? TopPercentage { get; set; }
 
     // External-only:
     public string? Url { get; set; }
@@ -50,7 +61,8 @@
     {
         if (!e.IsExternal)
         {
-            // Status is Active while the entry is live, otherwise Finished.
+            // Status is Active while the entry is live, otherwise Finished. TopPercentage waits
+            // for Finished, since a live rank can still move.
             return new PlayerTournamentResponse
             {
                 Kind = PlayerTournamentKind.Own,
@@ -64,6 +76,9 @@
                 Place = e.Place,
                 Wins = e.Wins,
                 Losses = e.Losses,
+                MatchesPlayed = e.Wins + e.Losses,
+                WinPercentage = WinPercentageOf(e.Wins, e.Losses),
+                TopPercentage = e.IsLive ? null : TopPercentageOf(e.Rank, e.Size),
                 RatingDelta = e.RatingDelta,
                 RatingNotApplied = e.RatingNotApplied,
             };
@@ -82,4 +97,31 @@
             RatingDelta = e.RatingDelta,
         };
     }
+
+    /// <summary>
+    /// Null when a count is missing or nothing was played, so "no result" never reads as 0.
+    /// </summary>
+    private static double? WinPercentageOf(int? wins, int? losses)
+    {
+        if (wins is not int won || losses is not int lost || won + lost <= 0)
+        {
+            return null;
+        }
+
+        return ToPercentage(won, won + lost);
+    }
+
+    /// <summary>Null when the rank is missing or lies outside 1 to size.</summary>
+    private static double? TopPercentageOf(int? rank, int size)
+    {
+        if (rank is not int position || position < 1 || position > size)
+        {
+            return null;
+        }
+
+        return ToPercentage(position, size);
+    }
+
+    private static double ToPercentage(int part, int whole) =>
+        Math.Round(100.0 * part / whole, 1, MidpointRounding.AwayFromZero);
 }
